Matching a parameter list against the five- or nine-parameter shape repeats the same test, bind and advance step by hand for every position, so the parameter order lives in two places that can drift apart. A list that is too short also has its leading elements bound one by one before it is rejected, and all that work is thrown away. We want one definition of the parameter order serving both shapes, and short lists rejected before anything is bound. Bindings, their order, the Others segment and the empty-stream result on failure must stay as they are.

The five- and nine-parameter binders are unrolled loops. Each position tests exp against Compound.nil, adds one binding to cframe, moves exp to its cdr, and otherwise returns KStream.theEmptyStream. That is five copies of the step in one method and nine in the other, differing only in the SymbolCatalog symbol. Everything worth knowing about the shape, namely which symbol belongs to which position, is spread thinly across a lot of identical scaffolding.

The first five steps of the nine-parameter binder are the same as the whole of the five-parameter one: Pic, X1, Y1, W1, H1. A comment in the middle of the longer method says so, but nothing enforces it. If someone swaps two symbols in one method and forgets the other, the same argument gets a different name depending on which shape matched, and the code still compiles. That is the main thing I want to remove.

The second weakness is the order of work. The nil test for a position sits directly before its binding, so a short list is discovered only after every element it does have has been bound. The existing comment admits that the partly extended frame is dropped. The result is right, but each of those bindings and frames is made only to be discarded.

This is not a rare path. The evaluator that uses these matchers tries the nine-parameter segment and the five-parameter segment against the same head and frame, comparing each result with KStream.theEmptyStream. A list with five to eight elements therefore fails the longer shape by design, and today it pays for the failed attempt in bindings as well as in list steps.

Take (a b c d e f g) against the nine-parameter shape. Under the present lines Pic=a, X1=b, Y1=c, W1=d, H1=e, X2=f and Y2=g are all bound, seven bindings in total, then the W2 test meets nil and the empty stream comes back. Under the new lines a walk over the cells meets nil when it looks for the eighth, the helper returns false, and the same empty stream comes back with no Binding constructed at all.

The same list against the five-parameter shape succeeds both before and after. The walk finds five cells, the second pass binds Pic=a, X1=b, Y1=c, W1=d and H1=e in that order, and exp is left at (f g) for the step that fills Others. At the other end, (a b c d) makes four bindings today before the H1 test fails; afterwards it makes none.

So I want one private helper, TryBindLeadingParameters, that takes a count, checks that the list has at least that many cells, and only then binds. The symbols sit in one ordered array of nine, and the five-parameter shape is simply its first five entries. With that arrangement the prefix relation stops being a remark in a comment and becomes the way the code works.

The helper has to hand back two things, the extended frame and the tail that remains, and it also has to report failure. I pass exp and cframe by ref and return a bool. Returning a Flowable directly would force the helper to bind the remainder as well and would bypass the public methods that do that now. With ref parameters each binder keeps its own failure branch, and the step after it still receives the advanced exp and cframe. On a false return neither argument has been touched, which is easy to state and easy to rely on.

I considered keeping a single pass and merely folding the steps into a loop. That fixes the duplication but not the wasted bindings. Two passes read at most nine cells twice on a match, and following cdr is probably far cheaper than building a binding and a frame. The walk stops once it has counted enough cells, so a long remainder costs nothing extra; measuring the full length of the list would not have that property.

I keep the symbol array local and let the compiler infer its element type from the SymbolCatalog members. Each of those members is already accepted as the first argument of Binding, so the constructor call stays the same in kind. It does mean one small array per successful match, created after the length check so that rejected lists do not pay for it. Should that ever matter it can become a static field, but I see no reason to start there.

The remainder deserves the same treatment. Four places build a SegmentAtom over what is left, always with Compound.nil as the second argument: the two that bind Others, and the ones that bind T and Params. A small RemainderSegment method gives that construction one home. The binding symbol stays at each call site, because that is the part which really differs, and the frame is returned exactly as before.

Compatibility is mostly a matter of leaving the surface alone. The public binders and remainder methods keep their names and signatures, since other parts of the class may call them. Failure must keep returning KStream.theEmptyStream itself and not some other empty stream, because the evaluator compares by reference. The order of addBinding calls also stays put, in case a frame's lookup depends on it. I am assuming that addBinding returns an extended frame without altering the one it is called on, which its use here strongly suggests; if so, skipping the discarded bindings cannot be noticed by a caller.

The boundaries are worth reading closely. With exactly five elements the walk takes five steps from non-nil cells and ends on nil without testing it, so the check passes and Others still becomes a segment over Compound.nil. With exactly nine the longer shape behaves the same way. An empty list fails at the first test for either count. The counts 5 and 9 become named constants, and since the helper is private nothing outside the class can ask for more symbols than the array holds.

A test should run lists of zero, four, five, eight, nine and ten elements through both shapes and check which symbols are bound, to what, and what ends up under Others. The failing cases should assert that the very same empty stream object is returned and that the caller's starting frame has gained nothing. One further check that the five names shared by both shapes pick up the same elements from a nine-element list would pin the ordering. T and Params each deserve a case with a nil list, since they now share the segment construction. The comments describing the step-by-step nil checks need rewording too, because the rejection now happens before the first binding.

@@ -2,7 +2,9 @@
  * Matches list-shaped expressions against fixed shapes and turns each match into a frame of symbol
  * bindings, returned as a Flowable, while a failed match returns KStream.theEmptyStream. The
  * segment entry points unwrap a SegmentAtom, bind its leading elements by position to five or nine
- * SymbolCatalog symbols, and bind whatever is left as a new segment under Others. The functor
+ * SymbolCatalog symbols, and bind whatever is left as a new segment under Others. Both shapes take
+ * their symbols from one ordered list, and a list that is too short is rejected before any binding
+ * is made. The functor
  * checks pass an expression and a head symbol (Call, ParamList or Dot) to
  * WfeHelper.wfeFunctorCheckExpression and, on a non-null result, bind from the compound's cdr. The
  * Call path checks its first argument against Dot and chains the result with flatmap through a
@@ -25,6 +27,50 @@
 public partial class ClosureEvaluator : global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 {
 
+  // Number of leading elements each segment shape binds by position before the rest goes to Others.
+  private const int FiveParameterCount = 5;
+  private const int NineParameterCount = 9;
+
+  /// <summary>
+  /// Binds the first count elements of exp by position. On success exp is left at the remaining
+  /// tail and cframe holds the new bindings; on failure both are left as they were passed in.
+  /// </summary>
+  private static bool TryBindLeadingParameters(int count, ref global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, ref global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
+  {
+    // The walk stops after count cells, so the length of the tail does not matter here.
+    global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound cell = exp;
+    for (int i = 0; i < count; i++)
+    {
+        if (cell == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+        {
+            return false;
+        }
+        cell = cell.cdr;
+    }
+
+    // The one definition of the parameter order; the five-parameter shape uses the first five
+    // entries and the nine-parameter shape uses all of them.
+    var symbols = new[]
+    {
+        SymbolCatalog.Pic,
+        SymbolCatalog.X1,
+        SymbolCatalog.Y1,
+        SymbolCatalog.W1,
+        SymbolCatalog.H1,
+        SymbolCatalog.X2,
+        SymbolCatalog.Y2,
+        SymbolCatalog.W2,
+        SymbolCatalog.H2
+    };
+    for (int i = 0; i < count; i++)
+    {
+        // addBinding's result replaces cframe, so each step extends the frame of the step before.
+        cframe = cframe.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(symbols[i], exp.car));
+        exp = exp.cdr;
+    }
+    return true;
+  }
+
   /// <summary>
   /// Only a SegmentAtom is accepted; any other Sexp, including a plain Compound list, yields the
   /// empty stream.
@@ -50,57 +96,9 @@
   /// </summary>
   public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFiveParameters(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
   {
-    // Every step tests for nil before reading car, so a list shorter than five, such as (a b c d),
-    // ends in the empty stream and the partly extended frame is dropped.
-    if (!(exp == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-    {
-        // addBinding's result replaces cframe, so the next step extends the frame that already
-        // holds Pic.
-        cframe = cframe.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Pic, exp.car));
-        exp = exp.cdr;
-
-    }
-    else
-    {
-        return (Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-    }
-    if (!(exp == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-    {
-        cframe = cframe.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.X1, exp.car));
-        exp = exp.cdr;
-
-    }
-    else
-    {
-        return (Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-    }
-    if (!(exp == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-    {
-        cframe = cframe.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Y1, exp.car));
-        exp = exp.cdr;
-
-    }
-    else
-    {
-        return (Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-    }
-    if (!(exp == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-    {
-        cframe = cframe.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.W1, exp.car));
-        exp = exp.cdr;
-
-    }
-    else
-    {
-        return (Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-    }
-    if (!(exp == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-    {
-        cframe = cframe.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.H1, exp.car));
-        exp = exp.cdr;
-
-    }
-    else
+    // A list shorter than five, such as (a b c d), is rejected before anything is bound and ends
+    // in the empty stream.
+    if (!TryBindLeadingParameters(FiveParameterCount, ref exp, ref cframe))
     {
         return (Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
     }
@@ -120,7 +118,7 @@
       
 // With exactly five elements the tail is nil, so Others is still bound, to a segment over
 // Compound.nil, and the match succeeds.
-return cframe = cframe.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Others, new global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+return cframe = cframe.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Others, RemainderSegment(exp)));
 
   }
 
@@ -142,102 +140,15 @@
   }
 
   /// <summary>
-  /// Binds nine leading elements in the order Pic, X1, Y1, W1, H1, X2, Y2, W2, H2; for (p a b c d e
+  /// Binds nine leading elements by position: the five that BindFiveParameters binds, followed by
+  /// X2, Y2, W2 and H2; for (p a b c d e
   /// f g h i) Others ends up as the segment (i).
   /// </summary>
   public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindNineParameters(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
   {
-    // Each of the nine nil checks is a failure point, so any list with fewer than nine elements
-    // yields the empty stream.
-    if (!(exp == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-    {
-        cframe = cframe.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Pic, exp.car));
-        exp = exp.cdr;
-
-    }
-    else
-    {
-        return (Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-    }
-    if (!(exp == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-    {
-        cframe = cframe.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.X1, exp.car));
-        exp = exp.cdr;
-
-    }
-    else
-    {
-        return (Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-    }
-    if (!(exp == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-    {
-        cframe = cframe.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Y1, exp.car));
-        exp = exp.cdr;
-
-    }
-    else
-    {
-        return (Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-    }
-    if (!(exp == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-    {
-        cframe = cframe.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.W1, exp.car));
-        exp = exp.cdr;
-
-    }
-    else
-    {
-        return (Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-    }
-    if (!(exp == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-    {
-        cframe = cframe.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.H1, exp.car));
-        exp = exp.cdr;
-
-    }
-    else
-    {
-        return (Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-    }
-    // The first five steps match BindFiveParameters, so a list of five to eight elements passes
-    // that binder but fails here.
-    if (!(exp == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-    {
-        cframe = cframe.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.X2, exp.car));
-        exp = exp.cdr;
-
-    }
-    else
-    {
-        return (Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-    }
-    if (!(exp == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-    {
-        cframe = cframe.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Y2, exp.car));
-        exp = exp.cdr;
-
-    }
-    else
-    {
-        return (Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-    }
-    if (!(exp == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-    {
-        cframe = cframe.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.W2, exp.car));
-        exp = exp.cdr;
-
-    }
-    else
-    {
-        return (Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-    }
-    if (!(exp == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-    {
-        cframe = cframe.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.H2, exp.car));
-        exp = exp.cdr;
-
-    }
-    else
+    // Any list with fewer than nine elements yields the empty stream without a single binding; a
+    // list of five to eight elements passes BindFiveParameters but fails here.
+    if (!TryBindLeadingParameters(NineParameterCount, ref exp, ref cframe))
     {
         return (Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
     }
@@ -255,8 +166,17 @@
   public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindNineParameterRest(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
   {
       
-return cframe = cframe.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Others, new global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
-
+return cframe = cframe.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Others, RemainderSegment(exp)));
+
+  }
+
+  /// <summary>
+  /// Wraps what is left of a list in a new segment that ends in Compound.nil; a nil list gives a
+  /// segment over Compound.nil.
+  /// </summary>
+  private static global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom RemainderSegment(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+  {
+    return new global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
   }
 
   /// <summary>
@@ -333,7 +253,7 @@
   {
       
 // The returned frame is the single result, so this path has no failure case of its own.
-return cframe = cframe.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.T, new global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+return cframe = cframe.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.T, RemainderSegment(exp)));
 
   }
 
@@ -372,7 +292,7 @@
   public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindTailSegmentBinding(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
   {
       
-return cframe = cframe.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Params, new global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+return cframe = cframe.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Params, RemainderSegment(exp)));
 
   }
 
